The ship's hull is fixed at 12 health points. That number is repeated through the ship code: at spawn, in the island healing check, in the smoke levels, in the health-pickup clamp and in the status bar setup. Changing the balance therefore means hunting down every copy, and a pickup or upgrade cannot raise the ceiling at all. The way cargo capacity can be raised today has no counterpart for health.

The maximum health should be configurable from ship.xml. Older files that lack the setting must still give 12. Game code should be able to raise the ceiling at runtime through an `UpgradeHealth` call. Healing, smoke and the status bar should follow the configured ceiling.

The ship's health ceiling is a literal 12 spread across the class. The constructor sets `m_health = 12`, and `Respawn` sets `m_health = 12` again. The healing block in `Update` only runs while `m_health > 0 && m_health < 12`. `Heal` clamps with `if(m_health > 12) m_health = 12`. `MakeSmokes` has thresholds of 3, 6 and 9 plus a final `m_health <= 12` branch, all tuned to a twelve-point hull. The status bar learns its maximum by `m_statusBar.SetMaxHealth(this.m_health)` in `Initialize`. That works only because `Respawn` has just set the health to 12. If anyone changes one of these copies and misses another, the behaviour splits. For example, the ship might respawn with 15 but stop healing at 12, or the bar might show a different maximum from the one the clamp enforces.

Nothing in the game data can change this value either. Every other ship stat (reload, turn speed, max speed, cargo capacity, heal speed) comes from ship.xml, but health does not. There is also `UpgradeCargo`, which lets game code raise `m_treasure.Capacity`, and there is no matching way to grow the hull.

My plan is to keep one field, `m_maxHealth`, and let every place that means "full health" read it. I add a `DEFAULT_MAX_HEALTH` constant of 12. The field starts at that constant, so the constructor can already write `m_health = m_maxHealth` before `Initialize` has read anything. `Respawn` also uses the field. Because `Initialize` calls `Respawn()` after the stats are read, the first spawn already uses the configured value.

For ship.xml I read a `maxHealth` attribute next to the `layer` attribute in the general section. That is before the `Respawn()` call, which the ordering needs. The comment above `doc.Load` says every attribute is required and that a missing one makes Parse throw. I don't want to make `maxHealth` required, because existing ship.xml files would then stop loading. Instead I check `shipElement.HasAttribute("maxHealth")` and fall back to the constant when the attribute is absent. That comment has to be amended so it names the one exception. A present but non-positive value would leave a ship that spawns dead, or one that `Damage` can never sink through its `== 0` check. So I reject values below 1 with the same kind of plain `Exception` the method already throws for a missing ship node. A malformed number still goes through `int.Parse` with `FileParsing.Culture` and throws as the other stats do.

The healing condition becomes `m_health > 0 && m_health < m_maxHealth`, and its comment changes from "between 1 and 11" to "from 1 up to one below the maximum". `Heal` clamps to `m_maxHealth` and its comment is updated. The lower clamp to 0 stays as it is.

`MakeSmokes` needs more thought. I want the smoke to mean the same fraction of damage on any hull size, and for the default hull the result must match today's bands exactly. I express the thresholds as quarters and halves in integer arithmetic. Heavy smoke shows when `m_health * 4 < m_maxHealth`, medium when `m_health * 2 < m_maxHealth`, and light when `m_health * 4 < m_maxHealth * 3`. For a maximum of 12 these reduce to `m_health < 3`, `m_health < 6` and `m_health < 9`, which are exactly the present comparisons. Using integers avoids any float rounding at the band edges. The final branch checks `m_health <= m_maxHealth` and stops all three systems, as before.

Here is a worked example with ship.xml declaring `maxHealth="20"`. Today the attribute is ignored: the ship spawns with 12, island healing stops at 12, and a health pickup clamps at 12. With the new lines the ship spawns with 20, `SetMaxHealth(20)` is sent to the bar, and island healing runs while health is 1 to 19. Smoke is heavy at 0–4 (since 4×4 = 16 < 20 but 5×4 = 20 is not), medium at 5–9, light at 10–14 (14×4 = 56 < 60) and absent at 15–20. A file without the attribute gives a maximum of 12. Every comparison then reduces to the present one, so the default game plays exactly as it does now.

The status bar also has to follow the ceiling. In `Initialize` I pass `m_maxHealth` to `SetMaxHealth` instead of relying on the current health happening to equal it. In `Update` the bar already gets `SetMaxCargo( m_treasure.Capacity )` every frame, so a cargo upgrade shows up at once. I add `SetMaxHealth(m_maxHealth)` right next to the per-frame `Health` assignment so a health upgrade shows up the same way. The setter is already called once during initialisation, so calling it each frame is probably as safe as calling the cargo setter each frame. That still has to be checked against the bar itself.

Then comes the runtime upgrade, `UpgradeHealth(int size)`, placed beside `UpgradeCargo` and shaped like it. It adds `size` to `m_maxHealth` and never lets the ceiling fall below 1, for the same reason the XML value is checked. I considered raising only the ceiling and leaving current health alone. That would make an upgrade on a full ship look exactly like taking damage: the bar drops from full, and the ship may start smoking for no visible reason. So a living ship gains the same number of points, clamped to the new ceiling and never below 1, and `MakeSmokes` is then called to refresh the smoke level.

The sinking state is the important edge case. `Damage` sets `m_respawning` and swaps in the sinking animation when health reaches exactly 0, and it stops all the smoke systems. If an upgrade added points to a sinking ship, its health would become positive while `m_respawning` is still true. The island healing block, which only checks `m_health > 0`, would then start charging a ship that is mid-sinking. Calling `MakeSmokes` at that point would also restart the heavy smoke that `Damage` just stopped. So the current health and the smoke are only touched when `m_health > 0`. A sinking ship keeps 0 and simply respawns with the larger hull, because `Respawn` reads `m_maxHealth`.

A negative `size` is allowed, just as `UpgradeCargo` accepts any integer. It shrinks the ceiling, and the current health follows down. The clamp to 1 means a downgrade can never sink a ship on its own. Upgrades persist across respawns, just as cargo capacity does, since `Respawn` resets health and powerups but neither `m_maxHealth` nor the cargo capacity. I considered resetting `m_maxHealth` in `Respawn`, but cargo upgrades don't work that way, and the two should behave alike.

Callers keep working as they are. `Health` still returns `m_health`. `Heal(int)` still plays the repair sound and clamps, now to the real ceiling. `Damage` is untouched, and its `== 0` sinking check is unaffected because health still moves down one point per hit. The defence cannons only compare `player.Health > 0`, which is indifferent to the ceiling.

A test should pin down several things. With no attribute, the ship spawns with 12, heals to 12 and not 13, and the smoke bands are 0–2, 3–5, 6–8 and 9–12. With `maxHealth="20"`, the spawn, heal clamp and bands follow 20 as worked out above. `maxHealth="0"` makes `Initialize` throw. `UpgradeHealth(4)` on a full 12-point ship gives 16 of 16. `UpgradeHealth(4)` on a 5-point ship gives 9 of 16, which is light smoke because 36 < 48. On a sinking ship the same call leaves health at 0 and respawns it at 16.

@@ -25,7 +25,11 @@
 		private float m_speed;
 		private float m_requestedSpeed;
 
+		// The hull size used when ship.xml does not set maxHealth.
+		private const int DEFAULT_MAX_HEALTH = 12;
+
 		private int m_health;
+		private int m_maxHealth = DEFAULT_MAX_HEALTH;
 		private float m_healthCharge;
 		private float m_healSpeed;
 		private bool m_respawning;
@@ -249,7 +253,7 @@
 			GamePadID = gamePadID;
 
 			// General
-			m_health = 12;
+			m_health = m_maxHealth;
 			m_playerID = playerID;
 			m_reloadTime = 1.0f;
 			m_vibrationTime = 0f;
@@ -275,9 +279,9 @@
 
 			// Find the Xml-Elements
 			XmlDocument doc = new XmlDocument();
-			// Every attribute read below is required, and a missing one makes Parse throw. Numbers
-			// are parsed with FileParsing.Culture so the result does not depend on the machine's
-			// locale.
+			// Every attribute read below is required, except maxHealth, and a missing one makes
+			// Parse throw. Numbers are parsed with FileParsing.Culture so the result does not
+			// depend on the machine's locale.
 			doc.Load("ship.xml");
 			XmlNode docNode = doc.FirstChild;
 			XmlNode shipNode = docNode.SelectSingleNode("ship");
@@ -297,6 +301,22 @@
 
 			// General
 			DrawOrder = int.Parse( shipElement.GetAttribute("layer"), FileParsing.Culture );
+
+			// Health
+			// maxHealth is optional so that a ship.xml without it keeps the classic hull size.
+			// It is read before Respawn below, so the first spawn already uses it.
+			if(shipElement.HasAttribute("maxHealth"))
+			{
+				m_maxHealth = int.Parse(shipElement.GetAttribute("maxHealth"), FileParsing.Culture);
+
+				// A hull below 1 would spawn dead, and Damage could never sink it.
+				if(m_maxHealth < 1)
+					throw new Exception("maxHealth in ship.xml must be at least 1");
+			}
+			else
+			{
+				m_maxHealth = DEFAULT_MAX_HEALTH;
+			}
 			
 			// Treasure
 			int treasureCapacity = int.Parse(shipElement.GetAttribute("treasureCapacity"), FileParsing.Culture);
@@ -411,7 +431,7 @@
 			// Statusbar
 			m_statusBar.Cargo = 0;
 			m_statusBar.Health = this.m_health;
-			m_statusBar.SetMaxHealth(this.m_health);
+			m_statusBar.SetMaxHealth(this.m_maxHealth);
 			m_statusBar.SetMaxCargo( this.m_treasure.Capacity );
 			// The bar is kept off-screen until the first Update places it under the ship.
 			m_statusBar.Position = new Vector2(-1000, -1000);
@@ -746,9 +766,9 @@
 			float oldHealthCharge;
 			if(m_currentZone != null)
 			{
-				// Healing only applies between 1 and 11 health. A dead ship does not heal, and a
-				// full ship has nothing to heal.
-				if(m_health > 0 && m_health < 12)
+				// Healing only applies from 1 health up to one below the maximum. A dead ship does
+				// not heal, and a full ship has nothing to heal.
+				if(m_health > 0 && m_health < m_maxHealth)
 				{
 					// Hearts are emitting from the ship.
 					oldHealthCharge = m_healthCharge;
@@ -803,6 +823,8 @@
 			m_statusBar.Cargo = m_treasure.Value;
 			m_statusBar.SetMaxCargo( m_treasure.Capacity );
 			m_statusBar.Health = m_health;
+			// Like the cargo maximum, the health maximum is sent every frame so upgrades show at once.
+			m_statusBar.SetMaxHealth( m_maxHealth );
 
 			m_powerUpParticle.Update(deltaTime);
 			m_powerUpParticle.Position = m_position;
@@ -980,26 +1002,29 @@
 		/// </summary>
 		private void MakeSmokes()
 		{
-			// Smoke levels by health: below 3 heavy smoke, 3–5 medium, 6–8 light, 9–12 none.
-			if(m_health < 3)
+			// Smoke levels by the share of the maximum health: below a quarter heavy smoke, below
+			// a half medium, below three quarters light, otherwise none. Integer arithmetic keeps
+			// the band edges exact. A 12 point hull gives 0–2 heavy, 3–5 medium, 6–8 light and
+			// 9–12 none.
+			if(m_health * 4 < m_maxHealth)
 			{
 				m_insaneParticles.Start();
 				m_heavyParticles.Stop();
 				m_lightParticles.Stop();
 			}
-			else if(m_health < 6)
+			else if(m_health * 2 < m_maxHealth)
 			{
 				m_insaneParticles.Stop();
 				m_heavyParticles.Start();
 				m_lightParticles.Stop();
 			}
-			else if(m_health < 9)
+			else if(m_health * 4 < m_maxHealth * 3)
 			{
 				m_insaneParticles.Stop();
 				m_heavyParticles.Stop();
 				m_lightParticles.Start();
 			}
-			else if(m_health <= 12)
+			else if(m_health <= m_maxHealth)
 			{
 				m_insaneParticles.Stop();
 				m_heavyParticles.Stop();
@@ -1020,7 +1045,7 @@
 				m_angle = -m_angle;
 
 			m_collidableArea.Enabled = true;
-			m_health = 12;
+			m_health = m_maxHealth;
 
 			// The marker exists only after LoadContent, so the Respawn call from Initialize may
 			// come before it.
@@ -1059,9 +1084,9 @@
 			AudioManager.Instance().PlaySound("Pickup_Repairs");
 			m_health += health;
 
-			// Health is clamped to 0..12, which keeps a negative heal from going below zero.
-			if(m_health > 12)
-				m_health = 12;
+			// Health is clamped to 0..m_maxHealth, which keeps a negative heal from going below zero.
+			if(m_health > m_maxHealth)
+				m_health = m_maxHealth;
 
 			if(m_health < 0)
 				m_health = 0;
@@ -1077,6 +1102,35 @@
 		public void UpgradeCargo(int size)
 		{
 			m_treasure.Capacity = m_treasure.Capacity + size;			
+		}
+
+		/// <summary>
+		/// Upgrade the maximum health for the ship.
+		/// </summary>
+		/// <param name="size">How many health points you want to add to the hull.</param>
+		public void UpgradeHealth(int size)
+		{
+			m_maxHealth = m_maxHealth + size;
+
+			// The hull always keeps at least one health point.
+			if(m_maxHealth < 1)
+				m_maxHealth = 1;
+
+			// A living ship gains the new points at once, so the upgrade does not show up as
+			// damage. A sinking ship stays at 0, keeps its stopped smoke and gets the full hull
+			// when it respawns.
+			if(m_health > 0)
+			{
+				m_health += size;
+
+				if(m_health > m_maxHealth)
+					m_health = m_maxHealth;
+
+				if(m_health < 1)
+					m_health = 1;
+
+				MakeSmokes();
+			}
 		}
 
 		private static void SoundMoneyUnload()
